The available-funds report lists the individual cash and current accounts under their subtotals, but the overdraft line only shows one total. When the overdraft figure is large, nobody can tell from the report which credit cards are overdrawn or by how much. Each overdrawn card should be listed under the overdraft subtotal, the same way the cash and current accounts are. Amounts should be positive so they add up to the subtotal, and the overdrawn cards should stand out visually. The debt line keeps showing its total only.

FillDGV builds the report in two halves. The funds half, 资金类, has two subtotal rows, 现金账户 and 活期账户. Each is followed by a call to mingxi with the DataTable returned by ac.BBAccountFill("*", …), so every account shows up as its own indented row. The payables half, 应付类, writes only the 透支金额 and 债务 rows, and the comment above them says so: "Overdraft and debt rows show only their totals, with no account detail rows." The overdraft total comes from ac.AccountYuE("sum(YE)", "where DataZDMX.name='信用卡' and Vurrentbalance1<0"), which is negated and formatted into txjer. The reader sees a single positive number with no way to trace it back to the cards behind it.

The missing detail is available through a call the file already makes. BBAccountFill with a where clause returns account rows carrying account.accountname, the two currency name columns and YE, and mingxi already knows how to turn those into indented rows. Listing overdrawn cards therefore needs no new query shape, only the overdraft filter passed to BBAccountFill. Debt is different. It comes from income.IncomeQiuHebwb with a "SR-ZC" expression over DataZDMX_1. That is an aggregate over income and expense records rather than a set of accounts, and there is no account-row call for it in this file. So the debt row keeps its total only, and the comment has to be rewritten to say exactly that.

The first catch is the sign. mingxi prints Convert.ToDecimal(YE).ToString("N2") as it comes. For an overdrawn card, YE is negative, because the filter keeps only Vurrentbalance1<0. Feeding the table straight into mingxi would put "-200.00" under a subtotal that reads "200.00", and the reader would have to flip signs in their head. The total is already shown positive ("显示为正数"), so the detail rows should be too. That way each card's amount is its share of the positive overdraft, and the rows add up to txjer in the same way the cash accounts add up to their subtotal.

I give mingxi a second form that takes a bool. When it is true, the balance is negated before formatting. The existing one-argument mingxi stays and delegates with false, so the two cash and current calls keep their output. A separate near-copy of the loop just for credit cards would duplicate the currency fallback expression (DataZDMX_1 falling back to DataZDMX_2). Both copies would then have to be kept in step, which is exactly the kind of drift the file's comments already warn about for the filter strings.

The filter strings are the second catch. The file's comments insist that the detail call for current accounts must use the same where clause as the hqzhye total, and that rule is kept by repeating the literal. For the overdraft I would rather not add a third copy-and-pray pair. I put the credit-card overdraft condition in one private const and use it for both the AccountYuE total and the new BBAccountFill detail. If someone later changes the threshold or the account type name, the total and the listed cards cannot disagree. I leave the cash and current literals alone, because moving them is not what this task is about.

Styling is the third catch. CellFormatting picks colours by matching the exact label text of the xmmc cell. Account rows are indented eight spaces so they never match a heading or subtotal, and they keep the default style. An overdrawn card's name is data, so the label cannot identify it. I mark these rows through DataGridViewRow.Tag with a private const marker. CellFormatting then checks the tag after its label checks and sets the fore colour to red. Background colouring stays tied to labels as before. The red text only touches ForeColor, so it doesn't fight with the LightSteelBlue or Aquamarine backgrounds, and those never apply to detail rows anyway. Tag is cleared along with everything else by the existing jm_dgv.Rows.Clear() on reload, so the marker cannot leak into a refreshed grid.

To set the tag, mingxi needs the index of the row it just added. tianchong already computes rowindex from Rows.Add() and throws it away. I make it return that index. It is private, and every existing call is a statement that ignores the result, so those calls compile and behave as before.

Take an example. Cash is 1,000, one current account has 500, debt is 300, and two credit cards are at -150 and -50. Today the grid reads 资金类 1,500.00, 现金账户 1,000.00 with its account, 活期账户 500.00 with its account, 应付类 500.00, 透支金额 200.00, 债务 300.00 and 可用资金 1,000.00. That makes nine rows if each group has one account. After the change, two rows follow 透支金额: the first card with 150.00 and its currency in the bz column, the second with 50.00. Both are in red text. Every total is unchanged, and the grid has eleven rows.

A second example is a month with no overdrawn card. The sum from AccountYuE presumably comes back as zero (the existing Convert.ToDecimal on txje already depends on that), and txjer is "0.00". BBAccountFill returns an empty table, the loop in mingxi runs zero times, and the report looks exactly as it does now. A card with a positive or zero balance is excluded by the shared filter from both the total and the detail, so it is never listed as an overdraft.

The currency column for these rows follows the same fallback as the other accounts, because the expression is shared inside mingxi. I pull it into a local variable to keep the now longer tianchong call readable, without changing its logic. The decimal conversion of YE also moves into a local so the negation can apply to it. Convert.ToDecimal on the string still throws for a malformed value exactly as before, so error behaviour is unchanged.

Some of the file's comments would become false. The "Overdraft and debt rows show only their totals" comment is rewritten to describe the card list and say that only the debt row lacks detail. The note in mingxi that account rows "keep the default style" is narrowed to the default background, since overdraft rows now get red text. The summary on CellFormatting, which says colours come from the item-name cell, gains a mention of the row tag. The print path hands jm_dgv to PrintView unchanged. Whether PrintView carries the red fore colour onto paper probably depends on how it reads cell styles, and that still has to be checked, but the extra rows will print either way.

Callers notice this: the form in Frm_baobiao constructs the control exactly as before, but the report test that fills a BB_KYZJFX through ShuJu.TianChong now gets extra rows whenever its data contains overdrawn cards. That is the intended difference. A test should pin down that with two negative card balances the overdraft row is followed by one row per card, in the order BBAccountFill returns them. The amounts should be positive and formatted "N2", and they should sum to the 透支金额 value. Those rows should carry the marker tag and the other detail rows should not. Debt should still have no detail rows and 可用资金 should be unchanged. With no overdrawn cards, the row count should equal today's.

@@ -17,6 +17,16 @@
     /// </summary>
     public partial class BB_KYZJFX : gy.UCFather
     {
+        /// <summary>
+        /// 信用卡透支的筛选条件,透支合计和透支明细共用,保证两者一致
+        /// </summary>
+        private const string TouZhiTiaoJian = "where DataZDMX.name='信用卡' and Vurrentbalance1<0";
+
+        /// <summary>
+        /// 透支明细行的标记,CellFormatting据此把透支账户显示为红字
+        /// </summary>
+        private const string TouZhiBiaoJi = "透支明细";
+
         public BB_KYZJFX()
         {
             InitializeComponent();
@@ -49,7 +59,7 @@
             string zw = income.IncomeQiuHebwb("SR-ZC", "where DataZDMX_1.name='债务'"); //收入-支出
 
             //透支金额:信用卡余额(负数为透支额),显示为正数
-            string txje = ac.AccountYuE("sum(YE)", "where DataZDMX.name='信用卡' and Vurrentbalance1<0");
+            string txje = ac.AccountYuE("sum(YE)", TouZhiTiaoJian);
             // Only negative card balances are summed, so the sum is zero or below; negating it
             // gives the overdraft as a positive amount.
             string txjer = (-Convert.ToDecimal(txje)).ToString("N2");
@@ -74,9 +84,12 @@
             tianchong("    活期账户", "", Convert.ToDecimal(hqzhye).ToString("N2"));
             mingxi(ac.BBAccountFill("*", "where (DataZDMX.name='银行卡活期' or DataZDMX.name='活期存折') and Vurrentbalance1>0"));
 
-            // Overdraft and debt rows show only their totals, with no account detail rows.
+            // The overdraft row is followed by each overdrawn credit card, shown as a positive
+            // amount and using the same filter as the overdraft total; the debt row shows only
+            // its total, with no account detail rows.
             tianchong("应付类", "", yfhj);
             tianchong("    透支金额", "", txjer);
+            mingxi(ac.BBAccountFill("*", TouZhiTiaoJian), true);
             tianchong("    债务", "", Convert.ToDecimal(zw).ToString("N2"));
 
             tianchong("可用资金", "", kyzj);
@@ -86,14 +99,15 @@
         /// <summary>
         /// 加一行
         /// </summary>
-        private void tianchong(string xmmc, string bz, string je)
+        private int tianchong(string xmmc, string bz, string je)
         {
             // Rows.Add returns the new row's index, which is used to fill its three cells by
-            // column name.
+            // column name and is handed back so callers can mark the row.
             int rowindex = this.jm_dgv.Rows.Add();
             this.jm_dgv.Rows[rowindex].Cells["xmmc"].Value = xmmc;
             this.jm_dgv.Rows[rowindex].Cells["bz"].Value = bz;
             this.jm_dgv.Rows[rowindex].Cells["je"].Value = je;
+            return rowindex;
         }
 
         /// <summary>
@@ -101,18 +115,35 @@
         /// </summary>
         private void mingxi(DataTable dt)
         {
+            mingxi(dt, false);
+        }
+
+        /// <summary>
+        /// 账户明细,每个账户一行;touzhi为true时余额取反显示为正数,并标记为透支明细
+        /// </summary>
+        private void mingxi(DataTable dt, bool touzhi)
+        {
             // Account rows are indented eight spaces, so they never match the labels that
-            // CellFormatting colours and keep the default style.
+            // CellFormatting colours and keep the default background.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // The currency takes the DataZDMX_1 name and falls back to DataZDMX_2, as in BB_ZCFZ.
-                tianchong("        " + dt.Rows[i]["account.accountname"].ToString(), string.IsNullOrEmpty(dt.Rows[i]["DataZDMX_1.name"].ToString()) ? dt.Rows[i]["DataZDMX_2.name"].ToString() : dt.Rows[i]["DataZDMX_1.name"].ToString(), Convert.ToDecimal(dt.Rows[i]["YE"].ToString()).ToString("N2"));
+                string bz = string.IsNullOrEmpty(dt.Rows[i]["DataZDMX_1.name"].ToString()) ? dt.Rows[i]["DataZDMX_2.name"].ToString() : dt.Rows[i]["DataZDMX_1.name"].ToString();
+                decimal ye = Convert.ToDecimal(dt.Rows[i]["YE"].ToString());
+                // Overdrawn card balances are negative; negating them matches the positive
+                // overdraft total they are listed under.
+                int rowindex = tianchong("        " + dt.Rows[i]["account.accountname"].ToString(), bz, (touzhi ? -ye : ye).ToString("N2"));
+                if (touzhi)
+                {
+                    this.jm_dgv.Rows[rowindex].Tag = TouZhiBiaoJi;
+                }
             }
         }
 
         /// <summary>
-        /// Colours are chosen from the row's item-name cell, so any label change in FillDGV must be
-        /// mirrored here, leading spaces included.
+        /// Background colours are chosen from the row's item-name cell, so any label change in
+        /// FillDGV must be mirrored here, leading spaces included. Overdrawn credit-card rows are
+        /// recognised by their row tag instead, since their names come from the data.
         /// </summary>
         private void jm_dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -130,6 +161,11 @@
             {
                 e.CellStyle.BackColor = System.Drawing.Color.Aquamarine;
             }
+            // Overdrawn credit-card rows keep the default background but show their text in red.
+            if (TouZhiBiaoJi.Equals(this.jm_dgv.Rows[e.RowIndex].Tag))
+            {
+                e.CellStyle.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         private void jm_btn_dayin_Click(object sender, EventArgs e)
